Starting a read or apply on the parameter form does not check whether the request can actually run. A station number that no single unit can answer to goes to the device anyway. For apply-one that can be 0, or a value above 255 that wraps into the broadcast address. A range may include the station one past the configured maximum. A request made while a transfer is running overwrites that transfer's state and re-enables the form. An apply with no target selected leaves the status showing "connecting". Such requests should be refused cleanly before anything is sent.

Today ReadParams and ApplyParams follow the same pattern. They disable the form with enableControls(false) and show the connecting status. They fill the shared bgParams object with a comm handle, a unit number and a mode, and call RunWorkerAsync. Anything that goes wrong inside the try is caught: the form shows the exception text, sets the status back to ready and re-enables the controls. Nothing checks whether the request makes sense before those fields are overwritten or before bytes go out on the line.

The station number is the clearest gap. ReadParams converts numStationReadOne.Value with a (byte) cast from decimal. That cast is checked, so values above 255 throw OverflowException. The catch then shows it as a raw stack trace. ApplyParams stores (int)numStationApplyOne.Value, and the worker later casts it with (byte)bgParams.unitId. In the default unchecked context that int-to-byte cast wraps, so 256 becomes 0. Unit 0 is what the APPLY_ALL and APPLY_CLOCK_ALL cases use to reach every unit. A mistyped apply-one can therefore turn into a broadcast write. A value of 0, if the spinner's Minimum allows it (probably, since nothing here sets it), is sent as-is. A read then goes to an address that no unit answers.

enableControls caps the read and apply numbers at MaxUnitId, so on most setups the upper wrap needs a MaxUnitId above 255. The range spinners are not capped, though. In the multi-unit branch their Maximum is MaxUnitId + 1, so a range ending one past the configured maximum goes to the worker untouched. The low end of a range is never checked at all.

The second gap is a request made while the worker is still running. RunWorkerAsync throws InvalidOperationException in that case, and the existing comment relies on the catch to handle it. By then bgParams.modbus, unitId, mode and unitParams have already been replaced, even though the running transfer and its completion handler read them. ProgressChanged, for example, tests bgParams.mode. The catch then calls enableControls(true) and shows the ready status in the middle of the transfer. So the catch does not actually contain the problem. The check has to come before anything is touched.

The third gap is in ApplyParams when none of its three radio buttons is checked, for example when read-one is selected. The status has already been set to STR_CONNECTING, no branch runs, and the status stays "connecting" until some later action changes it.

I want one set of checks that runs before communication starts. The busy check goes first in both entry points, ahead of the status text and ahead of bgParams. A busy request simply returns. While a transfer runs the form is disabled anyway, so reaching this point means some path slipped past that, and the running transfer reports its own result. A message box there would only add noise.

The station check runs after enableControls(false), not before it. enableControls caps the read and apply numbers and copies one into the other depending on which radio is checked. If I checked first, I could approve one number and then send another. The check compares the value against 1 and the smaller of MaxUnitId and 255. On failure it shows a message under the caption the method already uses for its failures, "Display Parameter failed." or "Apply Parameter failed.". Then it resets the status and re-enables the form, exactly as the catch does. For a range, both bounds are checked. An apply with no target only gets its status put back to ready.

I also considered lowering the spinners' Maximum in enableControls from MaxUnitId + 1 to MaxUnitId. That would stop the typing, but it would also change what the form accepts in every state, including the read number's silent capping. It would do nothing for a 0 low bound or a MaxUnitId above 255. A check at the point of sending covers all of those and leaves the form's input behaviour alone.

The worker needs its own guard too. Other parts of the form start READ_MAN_ONE, APPLY_MAN_ONE and READ_ALL_ONE, and I cannot validate their inputs from these entry points. Every single-unit case in backgroundWorkerParam_DoWork, including the default, passes (byte)bgParams.unitId to the unit. So before Open, if the mode addresses one unit and unitId is outside 1 to 255, the worker fails with STR_COMMUNICATION_FAILED and the three-digit unit number, and returns false. It also nulls the handle. That leaves the result in the same shape as the existing open failure, which the completion handler presumably already copes with. The range and all modes are excluded: the range cases here do not use unitId, and the all cases deliberately send to 0. Any mode not listed counts as single-unit, matching the switch's default, which reads from bgParams.unitId.

An example: apply-one with station 256 on a setup whose MaxUnitId is 300. Today unitId becomes 256, the worker's cast turns it into 0, and SendParams writes to every unit. With the change the form shows "Station number 256 is out of range (1 to 255).", sends nothing, and comes back enabled. Second example: MaxUnitId 31 and a range from 1 to 32. Today unitMin is 1, unitMax is 32, and the range runs. Afterwards the form reports "Station number 32 is out of range (1 to 31)." and starts nothing.

Some edge cases need care. Reversed range bounds are still swapped afterwards, and checking each bound on its own is correct whichever way round they are. If MaxUnitId is below 1, every station is refused, which is right because no unit could be addressed. Because the read number is checked before the cast, the byte cast in ReadParams can no longer overflow. The comment that relied on the overflow is rewritten to match, and so is the one about RunWorkerAsync failing while busy. The limit is built as a decimal from MaxUnitId, so it compares directly with the spinner values whatever integer type MaxUnitId has.

The texts, mode handling and results of every valid request stay as they are. Only requests that would have sent to an unanswerable or unintended address, that had no apply target, or that collided with a running transfer, now behave differently.

A test should pin the address predicate at its edges: 0 and 256 refused, 1 and 255 accepted. It should also check that the range and all modes are the only ones exempt from the single-unit rule. On the constructed form with a MaxUnitId above 255, a test should set the read number to a value above 255 and confirm that ReadParams leaves the worker idle and the controls enabled.

@@ -419,21 +419,90 @@
             }
         }
 
+        // Unit addresses a single unit can answer to. 0 is the broadcast address used by the
+        // all modes, and anything above 255 does not fit the one-byte address.
+        private const int MinUnitAddress = 1;
+        private const int MaxUnitAddress = 255;
+
+        /// <summary>
+        /// True when unitId fits the one-byte unit address and is not the broadcast address 0.
+        /// </summary>
+        private static bool isAddressableUnit(int unitId)
+        {
+            return unitId >= MinUnitAddress && unitId <= MaxUnitAddress;
+        }
+
+        /// <summary>
+        /// True for modes that talk to the one unit in bgParams.unitId. The range modes do not use
+        /// that number and the all modes send to 0 on purpose.
+        /// </summary>
+        private static bool isSingleUnitMode(BackGroundMode mode)
+        {
+            switch (mode)
+            {
+                case BackGroundMode.APPLY_RANGE:
+                case BackGroundMode.APPLY_ALL:
+                case BackGroundMode.APPLY_CLOCK_RANGE:
+                case BackGroundMode.APPLY_CLOCK_ALL:
+                case BackGroundMode.APPLY_MAN_RANGE:
+                case BackGroundMode.APPLY_MAN_ALL:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks a station number from the form against 1 and the smaller of MaxUnitId and 255.
+        /// When it is outside, a message is shown under strCaption and false is returned.
+        /// </summary>
+        private bool checkStationNumber(decimal value, string strCaption)
+        {
+            decimal limit = appSettings.MaxUnitId;
+            if (limit > MaxUnitAddress)
+            {
+                limit = MaxUnitAddress;
+            }
+
+            if (value >= MinUnitAddress && value <= limit)
+            {
+                return true;
+            }
+
+            AppResource.ShowMsgBox(strCaption, string.Format("Station number {0} is out of range ({1} to {2}).", value, MinUnitAddress, limit));
+            return false;
+        }
+
         //	機能: パラメータを機器から読み込む
         private void ReadParams(bool bClock)
         {
+            // While the worker runs, bgParams belongs to it and its completion handler. A second
+            // request would overwrite it and re-enable the form mid-transfer, so it is ignored.
+            if (this.backgroundWorkerParam.IsBusy)
+            {
+                return;
+            }
+
             // Controls stay disabled while the worker runs. The catch re-enables them because no
             // worker was started.
             enableControls(false);
             toolStripStatusLbComStat.Text = AppResource.GetString("STR_CONNECTING");
             toolStripProgressBarComm.Value = 0;
 
+            // Checked after enableControls, which caps the number and may copy the apply number
+            // into it, so the number checked is the number sent.
+            if (!checkStationNumber(numStationReadOne.Value, "Display Parameter failed."))
+            {
+                toolStripStatusLbComStat.Text = AppResource.GetString("STR_READY");
+                enableControls(true);
+                return;
+            }
+
             try
             {
                 //読み出しパラメータ用
                 bgParams.modbus = MCComm.createComm(appSettings.Network);
-                // The decimal-to-byte cast throws OverflowException above 255, which the catch
-                // below reports.
+                // The number was checked above, so the decimal-to-byte cast cannot overflow.
                 bgParams.unitId = (byte)(numStationReadOne.Value);
 
                 if (bClock == true)
@@ -445,8 +514,8 @@
                     bgParams.mode = BackGroundMode.READ_ONE;
                 }
                 bgParams.unitParams = new KWMParamsContainer();
-                // RunWorkerAsync throws InvalidOperationException while the worker is still busy,
-                // which also ends in the catch.
+                // A busy worker returned early above, so the catch is left for failures such as
+                // creating the comm handle.
                 this.backgroundWorkerParam.RunWorkerAsync(bgParams);
             }
             catch (System.Exception ex)
@@ -460,6 +529,12 @@
         //	機能: パラメータを機器に書き込む
         private void ApplyParams(bool bClock)
         {
+            // As in ReadParams, a request while the worker runs must not touch bgParams.
+            if (this.backgroundWorkerParam.IsBusy)
+            {
+                return;
+            }
+
             toolStripStatusLbComStat.Text = AppResource.GetString("STR_CONNECTING");
             toolStripProgressBarComm.Value = 0;
 
@@ -469,6 +544,16 @@
                 if (this.rbOperationApplyOne.Checked == true)
                 {
                     enableControls(false);
+
+                    // The worker casts unitId to byte, so an unchecked number could wrap to the
+                    // broadcast address 0 and write to every unit.
+                    if (!checkStationNumber(this.numStationApplyOne.Value, "Apply Parameter failed."))
+                    {
+                        toolStripStatusLbComStat.Text = AppResource.GetString("STR_READY");
+                        enableControls(true);
+                        return;
+                    }
+
                     this.bgParams.modbus = MCComm.createComm(appSettings.Network);
 
                     this.bgParams.unitId = (int)this.numStationApplyOne.Value;
@@ -492,6 +577,16 @@
                 else if (this.rbOperationApplyRange.Checked == true)
                 {
                     enableControls(false);
+
+                    // Both bounds must be addressable. The range spinners allow MaxUnitId + 1 and
+                    // enableControls does not cap them.
+                    if (!checkStationNumber(this.numStationRangeMin.Value, "Apply Parameter failed.") ||
+                        !checkStationNumber(this.numStationRangeMax.Value, "Apply Parameter failed."))
+                    {
+                        toolStripStatusLbComStat.Text = AppResource.GetString("STR_READY");
+                        enableControls(true);
+                        return;
+                    }
 
                     // 通信ハンドルの準備
                     if (bClock == true)
@@ -538,6 +633,12 @@
                     }
                     this.backgroundWorkerParam.RunWorkerAsync(this.bgParams);
                 }
+                else
+                {
+                    // No apply target is selected, e.g. read one, so nothing starts and the
+                    // connecting status set above is put back.
+                    toolStripStatusLbComStat.Text = AppResource.GetString("STR_READY");
+                }
             }
             catch (System.Exception ex)
             {
@@ -574,6 +675,17 @@
 
             BackGroundParams bgParams = (BackGroundParams)e.Argument;
 
+            // One-unit modes cast unitId to byte below, which would turn 0 or 256 into the
+            // broadcast address. Such a number fails here the way an open failure does, before
+            // anything is sent.
+            if (isSingleUnitMode(bgParams.mode) && !isAddressableUnit(bgParams.unitId))
+            {
+                bgParams.modbus = null;
+                bgParams.strResult = AppResource.FormatString("STR_COMMUNICATION_FAILED", bgParams.unitId.ToString("000"));
+                e.Result = false;
+                return;
+            }
+
             // 通信ハンドル取得
             if (!bgParams.modbus.Open())
             {
